The social networks component creates the Android manager wherever the game runs, so the managers written for iOS and for the editor are never used by it. An iOS build should get the iOS manager, and play mode in the editor should by default get the editor manager, which offers no networks. Developers who need to work on the login flow must still be able to pick the Android or iOS behaviour for editor play mode from the Inspector. Android builds and all other players should keep what they get today, and both phone platforms must offer the same networks.

Start assigns a new SocialNetworksManagerForAndroid to the instance variable without looking at anything, and the comment above that line admits it: the Android manager is picked on every platform. The object is then logged and registered in the container as ISocialNetworksManager, so whatever resolves that interface works with the Android manager, on an iPhone and in editor play mode alike. The iOS and editor classes sit in the same file, but this component never creates them.

On iOS the damage is hidden for now, because the Android and iOS constructors contain the same call: both add an "fb" network backed by an FBService. The wrong class happens to do the right thing. The moment someone changes the iOS manager, the change has no effect through this component, and nothing explains why. In the editor the difference is already real, since the editor manager has an empty constructor and adds no network, while the manager actually created there adds "fb".

Two inputs make this concrete. With Application.platform equal to RuntimePlatform.IPhonePlayer, the present line yields SocialNetworksManagerForAndroid; the new selection maps that value to the IOS choice and yields SocialNetworksManagerForIOS, still with one "fb" network. In play mode on a Windows machine the present line again yields the Android manager with "fb"; with the Inspector field at its default, the new code yields SocialNetworksManagerForEditor and no network is added.

I split the decision in two. The first step answers which platform's networks are wanted, the second turns that answer into a manager. Start asks Application.isEditor first, and only a real player consults Application.platform. That order matters because in the editor Application.platform reports the editor itself, not the phone selected as the build target, so it cannot say which phone a developer wants to imitate. Keeping the steps apart lets the Inspector value and the detected value go through the same creation code.

I considered conditional compilation with the platform symbols. It would work, but UNITY_ANDROID and UNITY_IOS are also defined in the editor when that build target is active, so the order of the conditions becomes a trap, and the branches for inactive targets are not compiled, which lets them rot unnoticed. A runtime switch compiles all three managers every time. The cost is a comparison or two once in Start, which is nothing.

Moving the editor to its own manager takes something away: today a developer can press play and reach the "fb" network. That is worth keeping for anyone working on login, so the component gets a serialized choice between Editor, Android and IOS that applies only inside the editor. I keep the enum and the field private, because no other class has a reason to read them and SerializeField is enough for the Inspector. Scenes saved before the field exists have no value for it, so Unity leaves the initializer in place and they start with Editor.

Players that are neither Android nor iOS need a deliberate answer. They get the Android manager today, and I see no basis in this code for taking the "fb" network away from them, so the default branch of the player lookup returns Android. A desktop player therefore behaves as it does now. The creation switch also falls to the Android manager by default, which keeps both switches consistent and means that an unexpected serialized number still produces a usable manager instead of a null registration.

Once the iOS class is really in use, its copy of the network setup becomes a liability. Two constructors with an identical line will drift, and then a network appears on one phone and not on the other. I put the setup in an abstract class for phones and let the Android and iOS managers derive from it. Both keep their names and their public parameterless constructors, so code that creates either one directly still compiles and gets the same network. A platform that later needs something extra can add its own constructor on top.

The order of initialisation deserves care. The phone constructor resolves IMainThreadActionRunner, so that runner must be registered before Start reaches it, exactly as now; the comment saying so moves along with the constructor and stays true. The editor manager resolves nothing, so in default play mode that requirement disappears. I leave the registration in Start, because moving it earlier could run ahead of the runner's own registration, and that is a different question from which manager to create.

One consequence in the editor has to be checked by hand. SettingsController stores the id of the active network, or null when there is none, so a developer's machine may hold "fb" from an earlier session while the editor manager offers no such network. The restoring code probably looks the id up among the available networks, and it still has to be confirmed that a miss is harmless there. If it is not, the fix belongs in that lookup, and choosing Android in the Inspector restores the present behaviour meanwhile.

Tests should pin what each manager needs. With an action runner registered, constructing the Android and the iOS manager should each give exactly the "fb" network; the editor manager should construct without any runner and offer none. A play mode test can add the component with default settings, let Start run, and check that the container resolves ISocialNetworksManager to the editor class. The player branch cannot be reached from tests run in the editor, because Application.isEditor is true there, so an iOS build needs a look at the existing startup log line, which prints the implementation.

The header comment has to change too, since it says that Start creates the Android manager. I rewrite that part to describe the selection, the editor setting and the shared phone setup, and leave the sentence about the friend structs alone. The log call and the registration call in Start keep their form; only the object they receive differs, on iOS and in the editor.

@@ -1,8 +1,9 @@
 /*
  * Registers a social networks manager in the IoC container and defines the network and friend
- * types it uses. On Start, the MonoBehaviour creates the Android manager, which, like the iOS one,
- * adds an "fb" network backed by an FBService; the editor manager adds none. The friend structs
- * only carry id, name and avatar strings.
+ * types it uses. On Start, the MonoBehaviour creates the manager for the platform the game runs on;
+ * in the editor, an Inspector setting chooses it. The Android and iOS managers share an "fb" network
+ * backed by an FBService; the editor manager adds none. The friend structs only carry id, name and
+ * avatar strings.
  */
 using Controllers;
 using IoC;
@@ -54,22 +55,67 @@
 
 public class SocialNetworksManager : LoggableBehaviour
 {
+    private enum TargetPlatform
+    {
+        Editor,
+        Android,
+        IOS
+    }
+
+    /// <summary>
+    /// Whose networks to offer in editor play mode. Builds ignore this setting.
+    /// </summary>
+    [SerializeField]
+    private TargetPlatform platformInEditor = TargetPlatform.Editor;
+
     protected override void Start()
     {
         base.Start();
 
-        // This code picks the Android manager on every platform.
-        ISocialNetworksManager instance = new SocialNetworksManagerForAndroid();
+        // Application.platform names the editor itself in play mode, so the setting decides there.
+        TargetPlatform platform = Application.isEditor ? platformInEditor : getPlayerPlatform();
+        ISocialNetworksManager instance = createManager(platform);
 
         Debug.LogFormat("--->>> {0}, implementation:{1}", this, instance);
         // Consumers can resolve the manager only after this registration in Start.
         IoCContainer.RegisterInstance<ISocialNetworksManager>(instance);
     }
+
+    private static TargetPlatform getPlayerPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return TargetPlatform.IOS;
+
+            // Players without a manager of their own use the Android one.
+            default:
+                return TargetPlatform.Android;
+        }
+    }
+
+    private static ISocialNetworksManager createManager(TargetPlatform platform)
+    {
+        switch (platform)
+        {
+            case TargetPlatform.Editor:
+                return new SocialNetworksManagerForEditor();
+
+            case TargetPlatform.IOS:
+                return new SocialNetworksManagerForIOS();
+
+            default:
+                return new SocialNetworksManagerForAndroid();
+        }
+    }
 }
 
-public class SocialNetworksManagerForAndroid : SocialNetworksManagerBase
+/// <summary>
+/// Adds the networks that the Android and iOS managers have in common.
+/// </summary>
+public abstract class SocialNetworksManagerForMobile : SocialNetworksManagerBase
 {
-    public SocialNetworksManagerForAndroid()
+    protected SocialNetworksManagerForMobile()
     {
         // The FBService takes the main-thread action runner, so the runner must already be in the
         // container when this constructor runs.
@@ -77,6 +123,13 @@
     }
 }
 
+public class SocialNetworksManagerForAndroid : SocialNetworksManagerForMobile
+{
+}
+
+/// <summary>
+/// Offers no networks, so it needs no main-thread action runner either.
+/// </summary>
 public class SocialNetworksManagerForEditor : SocialNetworksManagerBase
 {
     public SocialNetworksManagerForEditor()
@@ -84,12 +137,8 @@
     }
 }
 
-public class SocialNetworksManagerForIOS : SocialNetworksManagerBase
+public class SocialNetworksManagerForIOS : SocialNetworksManagerForMobile
 {
-    public SocialNetworksManagerForIOS()
-    {
-        addAvailableNetwork(new SocialNetwork("fb"), new FBService(IoCContainer.Resolve<IMainThreadActionRunner>()));
-    }
 }
 
 public struct VKUser : ISocialNetworkFriend
